Whenever two of the x positions used to pick the AI's situation are exactly equal, the AI player makes no decision for that frame. This is most likely when the ball sits right on the player, which is when a reaction matters most. It should keep acting as it did in its last known situation. There should also be an inspector toggle to restore the old do-nothing behaviour.

The per-frame decision runs in two steps. UpdateGameVariables sets one of six state flags from strict comparisons of player1X, ballX and player2X. MakeDecision then dispatches on those flags. The summary above MakeDecision says it outright: when two x positions are equal, no state is set and nothing is decided that frame. So the AI issues no Move, no Jump and no mode bookkeeping on such a frame. The cause is the strict less-than tests. A tie is exactly the boundary between two neighbouring states, for example between State1x2 and State12x when ballX equals player2X.

One fix is to make one comparison non-strict in UpdateGameVariables so a tie always falls into some state. That pins ties to a fixed state, though, and the right one depends on which side the ball came from. I would rather reuse information the class already keeps. Each MakeDecisionX writes its own index into lastMode (0 for 1x2 through 5 for 2x1). Repeating the decision for lastMode on a tie frame carries on with whatever the AI was just doing. That is the most natural reading of a transient tie.

The shape is a small dispatcher, MakeDecisionByMode, that maps 0..5 onto the six MakeDecisionX methods. MakeDecision calls it when none of the flags is set. Because lastMode already equals the index passed, the lastMode check at the top of each MakeDecisionX fails, so RefreshModeByIndex is not called and no mode1x2 slots are cleared by the repeat. Before any state has been seen, lastMode is -1. The switch has no case for that, so the very first frames behave as today. I also add a public bool, KeepDecisionOnTie, defaulting to true. Setting it false in the inspector restores the current behaviour of deciding nothing on a tie. The comment on MakeDecision has to be rewritten because it would otherwise be false.

Take player1X = -10 and ballX = player2X = 5. State1x2 needs ballX < player2X and State12x needs player2X < ballX, so both are false, and the other four are false too. Today nothing is called. With the change, if the previous frame was 1x2 (lastMode 0), MakeDecision1x2 runs again, probably steering by the same attacking or defensive slot. If the previous frame was 12x (lastMode 1), TryJumpOverOrGoUnderTheBall runs. With lastMode still -1, nothing happens, as before.

A test should pin three things. A tie frame after a known state repeats that state's decision. A tie before any state decides nothing. With the toggle off, a tie decides nothing. It should also check that a repeated 1x2 frame leaves mode1x2 untouched, apart from the changes MakeDecision1x2 makes itself.

@@ -52,6 +52,12 @@
 
 		public GameObject MainCamera;
 
+		/// <summary>
+		/// When two x positions are equal no state matches; if set, the decision of the last state
+		/// (lastMode) is repeated for that frame instead of deciding nothing.
+		/// </summary>
+		public bool KeepDecisionOnTie = true;
+
 		GameController gameController;
 
 
@@ -85,12 +91,43 @@
 			MakeDecision();
 		}				
 
+		private void MakeDecisionByMode (int mode)
+		{
+			switch (mode) {
+			case 0:
+				MakeDecision1x2 ();
+				break;
+			case 1:
+				MakeDecision12x ();
+				break;
+			case 2:
+				MakeDecision21x ();
+				break;
+			case 3:
+				MakeDecisionx12 ();
+				break;
+			case 4:
+				MakeDecisionx21 ();
+				break;
+			case 5:
+				MakeDecision2x1 ();
+				break;
+			}
+		}
+
 		/// <summary>
-		/// The states use strict comparisons, so when two x positions are equal no state is set and
-		/// nothing is decided that frame.
+		/// The states use strict comparisons, so when two x positions are equal no state is set.
+		/// With KeepDecisionOnTie the last state's decision is repeated that frame; otherwise, or
+		/// before any state has been seen (lastMode -1), nothing is decided.
 		/// </summary>
 		private void MakeDecision ()
 		{
+			if (!State1x2 && !State12x && !State21x && !Statex12 && !Statex21 && !State2x1) {
+				if (KeepDecisionOnTie) {
+					MakeDecisionByMode (lastMode);
+				}
+				return;
+			}
 			if (State1x2) {
 				MakeDecision1x2 ();
 			}
